Most of the archives these tests write with C1Zip are only ever read back by C1Zip itself. Entries added from streams, staged through memory or a temporary file, rewritten by removal, left after a cancelled add, or written inside a batch are never checked by another reader. A fault that both sides share, such as a wrong CRC, wrong sizes or a bad header after a rewrite, would pass unnoticed. Each of those tests should also confirm that System.IO.Compression reads the result the same way as the library. That means the same names in the same order, comments, CRCs, sizes, bytes and any given timestamps.

The suite already uses ZipArchive as an independent reader, but unevenly. `OpenAndListArchiveOfAnotherTool` compares CRC, sizes and content, but only for an archive that ZipArchive itself wrote, so it checks the library's reading and not its writing. `AddFilesAtEachLevelReadBackByZipArchive` reads the library's output through ZipArchive, but it compares only decoded text. `Comments` and `RemoveEntries` check a comment or an entry count. `AddFromStream`, `WriteEntryThroughStream`, `ProgressAndCancel` and `BatchMode` assert only through C1Zip's own API. If the library wrote a CRC or a compressed size into a header in a way it also misreads, those tests would still pass.

I want one shared check that any test can run on an archive the library has just written. It opens the file fresh with both readers and requires them to agree. They must report the same archive comment and the same entry names in the same order. For each entry, they must report the same comment, CRC, uncompressed and compressed size, and bytes. A fresh `C1ZipFile` matters because the test's own instance may still hold in-memory state that was never written to disk. `RemoveEntries` already reopens for this reason.

I prefer one helper over copying the comparison loop from `OpenAndListArchiveOfAnotherTool` into each test. That loop is tied to one entry name, and copying it six times would let the checks drift apart. The helper walks `za.Entries` and looks up each entry in the library by `e.FullName`. Since the name sequences are asserted equal first, every lookup succeeds, and a missing or extra entry fails with a clear sequence mismatch rather than an `IndexOutOfRangeException`.

The field comparisons follow what the suite already does. The CRC is compared as `(int)e.Crc32` against `CRC32`, because the library exposes an int. Sizes are compared through `SizeUncompressed` and `SizeCompressedLong`, as in the foreign-archive test. `CheckCRC32` is run on the reopened entry as well, so the stored CRC is checked against the data and not only against the other reader.

For content, I compare raw bytes instead of going through `Text`. Several archives hold binary data, such as 100 zero bytes in `big.bin` and 600000 zero bytes in `big.bin` under `ProgressAndCancel`. Decoding those as UTF-8 text would be lossy and could hide a difference. A small `Bytes` helper copies a stream into a `MemoryStream` and disposes the stream. Disposing matters on the library side, because the existing `Text` comment notes that disposing the `OpenReader` stream releases the archive.

Comments need care about empty values. ZipArchive returns an empty string when there is no comment. I do not know whether the library returns null or "" for an unset entry or archive comment. `FileName` becoming `string.Empty` after `Close` suggests empty strings, but that is only a hint. So the library side is coalesced with `?? string.Empty` before comparing. That keeps a real mismatch like "batch" against "" detectable without failing on null against "".

Timestamps are the one field I do not compare for every entry. Entries added from real files carry whatever time the file system reports, often with odd seconds and fractions, and I have not confirmed how each reader rounds those. Entries given the test's `Date` are different. `Date` has even seconds so that it survives the two-second DOS format. The foreign-archive test already shows that a `DateTime` stored through ZipArchive's `LastWriteTime` comes back equal from the library. So the helper takes the names of entries that were given `Date`. For each, it asserts that the library's `Date` and ZipArchive's `LastWriteTime.DateTime` both equal `Date`. That checks the library's DOS time encoding from the other direction.

The helper is not for every archive. ZipArchive cannot open entries encrypted with the traditional zip scheme. So the helper asserts `IsEncrypted` is false, which fails loudly rather than confusingly if someone points it at `PasswordEncryptsAndDecrypts`; that test keeps its external unzip check. Folder entries are also excluded. The library reports `empty` as a folder name while ZipArchive probably reports a trailing slash, so the `AddFolder` and `ExtractFolder` archives are left alone. I note both limits in the helper's comment.

Where it runs follows the writing paths that are not yet covered. In `AddFilesAtEachLevelReadBackByZipArchive`, it adds CRC and size agreement at every compression level, with `fast.txt` as the dated entry. In `AddFromStream`, `dir/two.txt` is dated. In `WriteEntryThroughStream`, it covers memory staging, temporary-file staging and stream input above `MemoryThreshold`, with `file.txt` dated. In `RemoveEntries`, it checks the archive the removals rewrite. In `ProgressAndCancel`, it checks the archive after a cancelled add and a cancelled extract. In `BatchMode`, it checks the archive written when a batch is closed and another is left open at dispose.

Take `WriteEntryThroughStream`. Today `file.txt` is checked only by the library reading its own 24 bytes, "through a temporary file", and its `Date`. With the helper, ZipArchive must also read the entries in order: `mem.txt`, `file.txt`, `big.bin`. ZipArchive must report `file.txt` with the same CRC, a `Length` of 24, the same compressed length, the same bytes, and a `LastWriteTime` whose `DateTime` is 2020-05-06 07:08:10. `big.bin` must report a `Length` of 100 on both sides.

For `RemoveEntries`, the current end state is checked by library names and text plus a ZipArchive count of 2. The helper adds that ZipArchive sees exactly `e4` then `e6`. Each must have the same CRC and sizes as the library reports, and bytes "entry 4" and "entry 6". That shows the rewrite after removals left valid headers for the survivors, not just the right count.

In `ProgressAndCancel`, the test instance has `Progress` handlers attached, including one that cancels. The helper builds its own `C1ZipFile` without handlers, so its `OpenReader` and `CheckCRC32` calls are not cancelled. It confirms that the archive left after the cancelled `cancelled.bin` add is whole, with only `big.bin`, and readable by both tools. In `BatchMode`, it confirms that the comment "batch" and entries `b0` and `b2` are in the archive as ZipArchive sees it, not only as the library's reopened instance reports them.

Every existing assertion stays in place and only gains neighbours, so nothing is loosened. The helper reads files but does not modify them, so later steps in each test behave as before. Where a call sits in the middle of a test, in `AddFilesAtEachLevelReadBackByZipArchive`, it comes before the failing `Add` calls and does not disturb them.

@@ -76,6 +76,50 @@
         return path;
     }
 
+    // Reads a whole entry stream and disposes it; disposing a reader of this library releases the
+    // archive, as in Text.
+    private static byte[] Bytes(Stream stream)
+    {
+        using (stream)
+        {
+            var ms = new MemoryStream();
+            stream.CopyTo(ms);
+            return ms.ToArray();
+        }
+    }
+
+    // Checks an archive this library wrote against ZipArchive: a fresh instance of the library and
+    // ZipArchive must agree on the archive comment, the entry names and their order, and each
+    // entry's comment, CRC, sizes and bytes. Entries named in datedEntries were given Date, which
+    // both readers must report. Not for encrypted entries, which ZipArchive cannot open, nor for
+    // folder entries, whose names the two readers write differently.
+    private static void AssertMatchesZipArchive(string path, params string[] datedEntries)
+    {
+        var zip = new C1ZipFile(path);
+        using (var za = ZipFile.OpenRead(path))
+        {
+            // ZipArchive gives an empty string for a missing comment.
+            Assert.Equal(zip.Comment ?? string.Empty, za.Comment);
+            Assert.Equal(zip.Entries.Select(e => e.FileName), za.Entries.Select(e => e.FullName));
+            foreach (var e in za.Entries)
+            {
+                var entry = zip.Entries[e.FullName];
+                Assert.False(entry.IsEncrypted);
+                Assert.Equal(entry.Comment ?? string.Empty, e.Comment);
+                Assert.Equal((int)e.Crc32, entry.CRC32);
+                Assert.Equal(e.Length, entry.SizeUncompressed);
+                Assert.Equal(e.CompressedLength, entry.SizeCompressedLong);
+                Assert.True(entry.CheckCRC32());
+                Assert.Equal(Bytes(e.Open()), Bytes(entry.OpenReader()));
+            }
+            foreach (string name in datedEntries)
+            {
+                Assert.Equal(Date, zip.Entries[name].Date);
+                Assert.Equal(Date, za.GetEntry(name).LastWriteTime.DateTime);
+            }
+        }
+    }
+
     [Fact]
     public void CreateEmptyArchiveInFileAndStream()
     {
@@ -186,6 +230,9 @@
             foreach (var e in za.Entries)
                 Assert.Equal(File.ReadAllText(e.Name == "other.txt" ? other : file), new StreamReader(e.Open()).ReadToEnd());
         }
+        // Beyond the text, ZipArchive must agree on the CRC and both sizes at every level, and
+        // read the date given to fast.txt.
+        AssertMatchesZipArchive(P("a.zip"), "fast.txt");
         Assert.Throws<FileNotFoundException>(() => zip.Entries.Add(P("nothing.txt")));
         // Adding the archive to itself is refused.
         Assert.Throws<ArgumentException>(() => zip.Entries.Add(P("a.zip")));
@@ -200,6 +247,8 @@
         Assert.Equal("one", Text(zip.Entries["one.txt"]));
         Assert.Equal("two", Text(zip.Entries["dir/two.txt"]));
         Assert.Equal(Date, zip.Entries[1].Date);
+        // Entries added from streams are read the same way by ZipArchive, dates included.
+        AssertMatchesZipArchive(P("a.zip"), "dir/two.txt");
     }
 
     [Fact]
@@ -253,6 +302,9 @@
         Assert.Equal("through a temporary file", Text(zip.Entries["file.txt"]));
         Assert.Equal(Date, zip.Entries["file.txt"].Date);
         Assert.Equal(100, zip.Entries["big.bin"].SizeUncompressed);
+        // Staging in memory and in the temporary file must both leave entries that ZipArchive
+        // reads with the same CRC, sizes and bytes.
+        AssertMatchesZipArchive(P("a.zip"), "file.txt");
     }
 
     [Fact]
@@ -389,6 +441,8 @@
         Assert.Equal(new[] { "entry 4", "entry 6" }, zip.Entries.Select(Text));
         using (var za = ZipFile.OpenRead(P("a.zip")))
             Assert.Equal(2, za.Entries.Count);
+        // The rewrite after the removals keeps the survivors' headers valid for ZipArchive too.
+        AssertMatchesZipArchive(P("a.zip"));
     }
 
     [Fact]
@@ -513,6 +567,9 @@
         zip.Entries[0].Extract(P("partial.bin"));
         // A cancelled extract leaves no file at the target.
         Assert.False(File.Exists(P("partial.bin")));
+        // The archive left by the cancelled add is whole: ZipArchive reads big.bin alone. The
+        // helper's own instance has no Progress handlers, so nothing cancels its reads.
+        AssertMatchesZipArchive(P("a.zip"));
     }
 
     [Fact]
@@ -536,6 +593,8 @@
         var reopened = new C1ZipFile(P("a.zip"));
         Assert.Equal(new[] { "b0", "b2" }, reopened.Entries.Select(e => e.FileName));
         Assert.Equal("batch", reopened.Comment);
+        // What the batches wrote, including the comment kept at dispose, is what ZipArchive sees.
+        AssertMatchesZipArchive(P("a.zip"));
     }
 
     [Fact]
